The merge data dump hides list fields it cannot fully show. An empty list, or one whose elements are not dictionaries, vanishes without a trace, and a mixed list silently loses elements. Someone debugging a template then cannot tell a missing field from an unusable one. Every list field should be named, with empty lists marked and left-out elements counted by type.

PrintListField filters the incoming sequence with OfType<IDictionary>() and returns before writing anything when the result is empty. The name is only written after that return, so three situations look the same to the reader: the field was never in the merge data, it was there with no elements, or it was there with elements of a kind the dump cannot print. The filter is just as quiet for a mixed list, where the dictionaries are printed and nothing says that others were left out. For output whose whole purpose is to show what the merge data contains, that is the wrong thing to be silent about.

I want to keep the rule that only dictionaries get properties and values, because the two printing calls further down work on property names. What has to change is that the method accounts for the rest. I replace the filter with one loop that collects dictionaries and counts everything else by type name, then write the list name unconditionally. Printing the skipped elements themselves is the obvious alternative, but a byte array also arrives here as an enumerable that isn't a string, and dumping it element by element would swamp the text. A count such as "4096 Byte" says enough. Counting inside the loop also avoids holding every boxed element in a second list.

Take a field "Tags" holding the strings "a" and "b". Under the present lines nothing is written for it. Under the new ones the dump has "Tags:" followed by "  Skipped (not dictionaries): 2 String". For "Orders" holding a dictionary, a null and another dictionary, the present output starts with "Orders:" and goes straight to "  Properties:"; the new output puts "  Skipped (not dictionaries): 1 null" between them. An empty "Orders" goes from no output to "Orders:" and "  (empty list)".

Null elements need care, since they have no type to ask for, so they are counted under the word "null". A field whose value is itself a dictionary is another interesting case: enumerating it yields key/value pairs rather than dictionaries, so it disappears today and will now be reported with the pair type's name. The counts are kept in ordinal order of type name so the line is stable between dumps. A list made up only of dictionaries produces no extra line, so its text stays as it is. The file's opening comment says every list shows property names, which stops being accurate for these cases, so it has to be reworded too.

Tests should pin down an empty list, a list of strings, a mixed list containing a null, and a dictionaries-only list whose output is unchanged. The dump is probably only read by people, but it is worth checking that nothing parses it, because list names now appear where there used to be none.

@@ -2,7 +2,8 @@
  * Writes a readable text dump of merge data: a fixed note about dates, then the non-list fields
  * sorted by key, then the list fields sorted by key. A value counts as a list when it is
  * enumerable and not a string. Each list shows the property names of its first dictionary element,
- * then every element's properties by index. Values become text through DollarFieldReplacer with
+ * then every dictionary element's properties by index. Other elements are only counted by type, and
+ * an empty list is named and marked as empty. Values become text through DollarFieldReplacer with
  * the configured format strings and "*", the mark the header note describes for dates whose time
  * was stripped.
  */
@@ -72,12 +73,37 @@
     /// </summary>
     private void PrintListField(TextWriter writer, string mergeFieldName, IEnumerable mergeFieldValue)
     {
-        // Elements that are not dictionaries are dropped. When none remain, the list is omitted
-        // entirely, name included.
-        var mergeFieldListValue = mergeFieldValue.OfType<IDictionary>().ToList();
-        if (!mergeFieldListValue.Any()) return;
+        // Only dictionaries have properties to print. Everything else is counted by type, so the
+        // dump shows why a list looks shorter than expected or has no values at all.
+        var mergeFieldListValue = new List<IDictionary>();
+        var skippedCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var element in mergeFieldValue)
+        {
+            if (element is IDictionary dictionary)
+            {
+                mergeFieldListValue.Add(dictionary);
+                continue;
+            }
+
+            var typeName = element?.GetType().Name ?? "null";
+            skippedCounts.TryGetValue(typeName, out var count);
+            skippedCounts[typeName] = count + 1;
+        }
 
         writer.WriteLine("{0}:", mergeFieldName);
+
+        if (skippedCounts.Any())
+        {
+            var summary = string.Join(", ", skippedCounts.Select(kv => $"{kv.Value} {kv.Key}"));
+            writer.WriteLine("  Skipped (not dictionaries): {0}", summary);
+        }
+        else if (!mergeFieldListValue.Any())
+        {
+            writer.WriteLine("  (empty list)");
+        }
+
+        // Without dictionary elements there are no properties or values to show.
+        if (!mergeFieldListValue.Any()) return;
 
         writer.WriteLine("  Properties:");
         PrintListPropertyNames(writer, mergeFieldName, mergeFieldListValue);
